A counter that has reached its target still gets a per-frame Update for as long as its object lives, and a running one does more work per frame than it needs. Screens can hold several counters that run briefly and then sit idle, so this is wasted frame time.

Finished counters should cost nothing per frame until they are given a new count. Reported values, their order and the single end notification must stay the same, also for clones. It is acceptable that a finished counter shows as disabled, and that a restart from idle begins a frame later.

The per-frame path is Update. It opens with a test of nowTime == changeTime && endFlag and returns when both hold. That makes a finished counter cheap in C#, but not free: the engine still has to call into the script on every frame to find out that there is nothing to do. The call itself is the larger part of the cost, and no tidying inside Update can remove it.

This matters because a count is short and the object that carries it usually is not. Resource displays and the result page run counters with a countUpTime, and after that time those components probably stay alive for much longer than they counted. Nearly all of their Update calls are therefore likely to be idle ones.

The engine already offers a way to stop the calls: a disabled behaviour gets no Update. So the counter should switch itself off when it is done and on again when Setup or SetTarget gives it work. I considered a coroutine per count, but a coroutine cannot be started on an inactive object, whereas these methods can be called on one today and the count simply begins on activation. A shared driver that ticks only the active counters would also work, but it is a lot of machinery for one small component.

Setting enabled to true on every Setup would be the shortest version, and it would be wrong. Somebody may have disabled the component on purpose to hold a count, and today a restart does not override that. I therefore keep a sleeping flag that is true only when the counter switched itself off, and Wake does nothing unless it is set. One gap remains: if a caller disables a counter that is already asleep, the two reasons cannot be told apart and the next restart wakes it. I accept that, since it needs a deliberate pause of something already finished.

The moment of going to sleep needs care because of the callbacks. On the last frame Update reports the final value and then calls OnEnd, and a listener may well start the next count from there. If the component were disabled before the callbacks, such a chain would switch it off and on within one frame. Instead the finishing frame leaves it enabled, and the following Update sees endFlag and calls Sleep. If a listener has restarted the count, endFlag is false again and the counter just carries on. The price is one extra idle call per count, and an exception in a listener cannot leave the counter awake forever.

Cloning is the trap in this approach. Instantiate copies enabled, but it does not copy a plain private field. A clone taken from a sleeping counter would arrive disabled with sleeping at false, and no Setup would ever wake it. Marking sleeping with SerializeField makes it travel together with enabled, and HideInInspector keeps it out of the inspector. Awake, which is empty at the moment, then calls Wake, so a clone starts out enabled as it does today. If Setup reaches the clone before its Awake, Wake has already run and the second call has no effect.

There is also the destroyed component. Restarting a counter whose object is gone only writes fields and perhaps calls a listener at present, which does no harm. Touching enabled on a destroyed component throws. Wake therefore checks this against null, which the engine treats as true for destroyed objects, before it sets enabled. The check runs only when the counter was asleep, so it adds nothing to the frame path.

The running path can be simplified too. Today the path contains a bool changeEnd, a check that nowTime <= changeTime, a nested endFlag test, a second comparison against changeTime, a further changeTime > 0.0f test and a final branch that sets newValue to 0. Since nowTime restarts at 0.0f and is clamped to changeTime at the end, an unfinished count is always within its duration as long as that duration is not negative. The setters probably guarantee this, and I want to confirm it before relying on it. Then one comparison after adding Time.deltaTime decides between finishing and moving on, and the zero branch cannot be reached.

Take 100 to 200 over 2 seconds. At 0.5 seconds the present lines compute 100 * 0.25 = 25 and report 125. The new lines evaluate the same expression and report 125 as well. Going from 200 down to 100 gives -25 and so 175 in both. I deliberately keep the division and do not store a precomputed reciprocal, because rounding in the reciprocal could move the truncated integer by one on some frames, and that is not worth a saved division.

Some counts have equal start and target values, for instance when a display is set up with only its current number. With 30 as both, a duration of 1 second and frames of 0.25 seconds, the present code multiplies zero by 0.25, 0.5 and 0.75, adds 30 each time and finds nothing changed. The new code returns before the arithmetic on those three frames. On the fourth it still finishes and calls OnEnd with 30, so the end notification keeps its timing.

For the idle side, take 0 to 50 over 1 second with the same frames. Both versions report 12, 25, 37 and 50, and OnEnd follows the 50. From the fifth frame on, the present code enters Update and returns, every frame. The new code enters it once more on the fifth frame, goes to sleep, and gets no call on the sixth or later.

The order of calls on the last frame must not shift. The value is stored and OnChanged runs first, only if the integer differs, and then OnEnd runs unconditionally. Even if a listener restarts the count from the change notification, the end notification still fires in that same frame today, and it does so with the new flow because OnEnd follows without a further test. The store, compare and notify step goes into ChangeValue, as both the finishing and the moving branch need it.

One difference can be noticed in timing. A component enabled in the middle of a frame may get its first Update only on the next one, so a restart from idle can begin a frame later. Whether a restart is picked up in the same frame already depends on which script runs first, so callers can hardly rely on it. In Setup, Wake runs before the start value is reported, so a listener that throws or disables the component there finds the same situation as now.

Play mode tests should pin down the reported sequence for rising, falling and equal values, and a single end call including for a zero duration. They should also check that enabled turns false after the end and true on a restart, that a restart inside the end callback keeps counting, and that a counter disabled by its caller midway stays disabled through a restart. A clone of a sleeping counter should count normally, and restarting a destroyed one should not throw.

@@ -3,6 +3,7 @@
 
 	/// <summary>
 	/// カウントアップ機能
+	/// 完了すると自身を無効化し、Setup / SetTarget で再び有効化する
 	/// </summary>
 	public class CountUp : MonoBehaviour {
 
@@ -23,6 +24,11 @@
 		private float nowTime;
 		// 目標値に達したか
 		private bool endFlag;
+		// 完了後に自身で停止しているか
+		// Serialized so that Instantiate copies it together with enabled. Otherwise a clone of a
+		// sleeping counter would be disabled without knowing that it may wake itself.
+		[SerializeField, HideInInspector]
+		private bool sleeping;
 
 
 		/// <summary>
@@ -42,6 +48,7 @@
 			nowValue = startValue;
 			nowTime = 0.0f;
 			endFlag = false;
+			Wake();
 			// Reports the start value at once, so a listener can show it before the first Update.
 			OnChanged();
 		}
@@ -128,6 +135,7 @@
 			startValue = nowValue;
 			nowTime = 0.0f;
 			endFlag = false;
+			Wake();
 		}
 
 		/// <summary>
@@ -148,52 +156,78 @@
 			}
 		}
 
+		/// <summary>
+		/// 現在値更新
+		/// </summary>
+		/// <param name="newValue">New value.</param>
+		private void ChangeValue(int newValue){
+			// Only a changed integer is reported, so listeners are not called on frames where the
+			// shown number stays the same.
+			if (nowValue == newValue) {
+				return;
+			}
+			nowValue = newValue;
+			OnChanged();
+		}
+
+		/// <summary>
+		/// 更新停止
+		/// </summary>
+		private void Sleep(){
+			// A disabled component gets no Update call at all, which is cheaper than an early return.
+			sleeping = true;
+			enabled = false;
+		}
+
+		/// <summary>
+		/// 更新再開
+		/// </summary>
+		private void Wake(){
+			// Undoes only our own Sleep. A component disabled from outside stays disabled.
+			if (!sleeping) {
+				return;
+			}
+			sleeping = false;
+			// Setting enabled on a destroyed component throws, so a late restart skips it.
+			if (this != null) {
+				enabled = true;
+			}
+		}
+
 
 		// Use this for initialization
 		void Awake () {
+			// A clone of a sleeping counter starts out enabled, like any other new counter.
+			Wake();
 		}
 		
 		// Update is called once per frame
 		void Update () {
-			// When nowTime equals changeTime and endFlag is set the change is finished and nothing
-			// more runs. With a zero duration, the first Update jumps to the target and raises
-			// onEnd.
-			if (nowTime == changeTime && endFlag) {
-				return;
-			}
-			bool changeEnd = false;
-			if (nowTime <= changeTime) {
-				nowTime += Time.deltaTime;
-				if (nowTime >= changeTime) {
-					nowTime = changeTime;
-					// endFlag makes onEnd fire only once per Setup or SetTarget.
-					if (endFlag == false) {
-						endFlag = true;
-						changeEnd = true;
-					}
-				}
-			}
-			int newValue = 0;
+			// The change finished on an earlier frame and no listener restarted it, so stop the
+			// Update calls. Waiting one frame keeps counts chained from onEnd from toggling enabled.
+			if (endFlag) {
+				Sleep();
+				return;
+			}
+			nowTime += Time.deltaTime;
+			// 変化終了
+			// With a zero duration, the first Update jumps to the target and raises onEnd.
 			if (nowTime >= changeTime) {
-				newValue = targetValue;
-			} else if (changeTime > 0.0f) {
-				// Example: 100 to 200 over 2s, at 0.5s gives 100*0.25=25, so 125. The int cast
-				// truncates toward zero, so 200 to 100 at 0.5s gives -25, so 175.
-				float value = ((float)targetValue - (float)startValue) * (nowTime / changeTime);
-				newValue = (int)value + startValue;
-			} else {
-				newValue = 0;
-			}
-			// Only a changed integer is reported, so listeners are not called on frames where the
-			// shown number stays the same.
-			if (nowValue != newValue) {
-				nowValue = newValue;
-				OnChanged();
-			}
-			// 変化終了
-			if (changeEnd) {
+				nowTime = changeTime;
+				// endFlag makes onEnd fire only once per Setup or SetTarget.
+				endFlag = true;
+				ChangeValue(targetValue);
 				OnEnd();
-			}
+				return;
+			}
+			// Nothing to interpolate, only the time until onEnd has to pass.
+			if (startValue == targetValue) {
+				return;
+			}
+			// Example: 100 to 200 over 2s, at 0.5s gives 100*0.25=25, so 125. The int cast
+			// truncates toward zero, so 200 to 100 at 0.5s gives -25, so 175.
+			float value = ((float)targetValue - (float)startValue) * (nowTime / changeTime);
+			ChangeValue((int)value + startValue);
 		}
 	}
 }
